LotteryMgr works out the same two things over and over. The rule for the highest tier to search (Count-1 in invite rooms, Count-2 elsewhere) is written out three times. The "can the player afford this tier" comparison against ExchangePoint appears in CanGet and in both level lookups. The downward search loop is copied between GetNearestLevelOfLottery and GetMaxCanGetLevelOfLottery. If any of these rules changes, every copy has to be changed in step. I want each rule stated once in the class, with CanGet and both lookups returning exactly what they return now.

The manager answers three questions about the lottery. CanGet says whether the player may draw at all. GetNearestLevelOfLottery gives the next tier to aim for. GetMaxCanGetLevelOfLottery gives the highest tier the player can already afford. All three rest on the same two rules. The first is the room-dependent top of the search, `m_lottery.Count - (GameMgr.Instance().RoomKindId == GameType.Inivite_Room ? 1 : 2)`. The second is the affordability test, `TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[i].CostItem.Num <= GameMgr.Instance().Self.ExchangePoint`. Each is written out inline at every use.

The duplication is worst in GetNearestLevelOfLottery. It computes the top once to start the loop, then computes it again inside the return expression to decide whether to add one. The two copies are even formatted differently (`?1:2` against `? 1 : 2`), so a later edit could easily change one and miss the other. The two lookup methods also share the same for-loop, word for word, and differ only in what they return once a hit is found.

I will pull out three private pieces. The first is a property that returns the top searchable tier, and the comment about invite rooms skipping nothing and other rooms skipping the last tier moves onto it. The second is a method that tells whether a given tier index is affordable. The third is a method that walks down from the top and returns the first affordable tier, or -1 when none is. The -1 sentinel keeps "nothing affordable" apart from "tier 0 affordable" inside the class. Both public lookups then map that result to what they return today. GetMaxCanGetLevelOfLottery returns 0 for -1. GetNearestLevelOfLottery returns 0 for -1, and otherwise returns i plus one unless i equals the top tier.

One alternative the code itself suggests is to have GetNearestLevelOfLottery call GetMaxCanGetLevelOfLottery and add one. That does not work. GetMax already folds "nothing affordable" into 0, and from 0 the nearest lookup would return 1 where today it returns 0. The sentinel helper avoids this. I also keep the m_State checks in the public methods, because each one short-circuits before any template is read.

CanGet becomes `m_State != LotteryState.CanNotGet && CanAfford(0)`. Because && short-circuits, Dic[0] is still only touched when the state allows drawing, as it is now under the early `return false`. The result is the same for all four combinations of state and affordability.

Worked values, with Count 5 outside an invite room: the top is 3. If the player can afford tiers 0 and 1 but not 2 or 3, the current loop fails at 3 and 2 and hits at 1. GetMax returns 1, and GetNearest returns 1 + 1 = 2 because 1 is not 3. After the refactor, FindHighestAffordableLevel returns 1 and the results are again 1 and 2. If the player can afford tier 3, both return 3 today. The helper now returns 3, GetMax returns 3, and GetNearest adds nothing because 3 equals the top. If nothing is affordable, both methods return 0 today. The helper now returns -1 and both map it to 0.

There are some edge cases. When Count is 1 outside an invite room, or 0 anywhere, the top is negative. The loop body never runs today and both methods return 0. The helper's loop also never runs and returns -1, which maps to 0. GetNearest still reads the top a second time for its comparison, but both reads happen synchronously in one call, so the room kind cannot differ between them. The comment that Dic is keyed 0 to Count-1 stays attached to the top-tier rule, where the assumption lives.

Nothing outside the class needs to change. The public members m_State, m_lottery, CanGet and the two lookups keep their names and signatures. The UI bar elsewhere recomputes the top expression itself from m_lottery.Count, and that keeps working because m_lottery is untouched. A test should pin the cases above with a stubbed exchange point: no tier affordable, a middle tier affordable, the top tier affordable, the invite-room top of Count-1, and CanGet with the state set to CanNotGet. It should also confirm that Dic is not read when the state is CanNotGet.

@@ -32,15 +32,7 @@
         get
         {
             // Drawing needs server permission and enough exchange points for tier 0.
-            if(m_State == LotteryState.CanNotGet)
-            {
-                return false;
-            }
-            else if (TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[0].CostItem.Num <= GameMgr.Instance().Self.ExchangePoint)
-            {
-                return true;
-            }
-            return false;
+            return m_State != LotteryState.CanNotGet && CanAfford(0);
         }
     }
 
@@ -77,20 +69,15 @@
         {
             return 0;
         }
-        // The search starts at Count-1 in invite rooms and Count-2 elsewhere, so other rooms skip
-        // the last tier. Dic is assumed to be keyed 0 to Count-1.
-        int i = m_lottery.Count - (GameMgr.Instance().RoomKindId == GameType.Inivite_Room?1:2);
-        for (; i >= 0; i--)
+        int i = FindHighestAffordableLevel();
+        if (i < 0)
         {
-            if (TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[i].CostItem.Num <= GameMgr.Instance().Self.ExchangePoint)
-            {
-                // Returns the next tier above the highest affordable one, unless it is already the
-                // top searchable tier. With Count 5 outside invite rooms, affordable 1 returns 2
-                // and affordable 3 returns 3.
-                return i + ((i == ( m_lottery.Count - (GameMgr.Instance().RoomKindId == GameType.Inivite_Room ? 1 : 2))) ? 0 : 1);
-            }
+            return 0;
         }
-        return 0;
+        // Returns the next tier above the highest affordable one, unless it is already the
+        // top searchable tier. With Count 5 outside invite rooms, affordable 1 returns 2
+        // and affordable 3 returns 3.
+        return i + (i == TopSearchableLevel ? 0 : 1);
     }
 
     /// <summary>
@@ -102,16 +89,39 @@
         {
             return 0;
         }
-        int i = m_lottery.Count - (GameMgr.Instance().RoomKindId == GameType.Inivite_Room ? 1 : 2);
-        for (; i >= 0; i--)
+        // Highest affordable tier. 0 is returned both for tier 0 and when nothing is
+        // affordable.
+        int i = FindHighestAffordableLevel();
+        return i < 0 ? 0 : i;
+    }
+
+    private int TopSearchableLevel
+    {
+        get
         {
-            if (TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[i].CostItem.Num <= GameMgr.Instance().Self.ExchangePoint)
+            // The search starts at Count-1 in invite rooms and Count-2 elsewhere, so other rooms skip
+            // the last tier. Dic is assumed to be keyed 0 to Count-1.
+            return m_lottery.Count - (GameMgr.Instance().RoomKindId == GameType.Inivite_Room ? 1 : 2);
+        }
+    }
+
+    private bool CanAfford(int level)
+    {
+        return TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[level].CostItem.Num <= GameMgr.Instance().Self.ExchangePoint;
+    }
+
+    /// <summary>
+    /// Highest affordable tier from the top searchable one down, or -1 when none is affordable.
+    /// </summary>
+    private int FindHighestAffordableLevel()
+    {
+        for (int i = TopSearchableLevel; i >= 0; i--)
+        {
+            if (CanAfford(i))
             {
-                // Highest affordable tier. 0 is returned both for tier 0 and when nothing is
-                // affordable.
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 }
